When UseDoubles is set, the list total depends on the device's regional settings. An element whose field holds the text "2.5" adds 2.5 on an English device, but 25 on a German one, and may be left out elsewhere. The same data should give the same total everywhere. JSON numbers should count at their stored value, and text in the device's own notation, such as "2,5", should still be accepted.

In the double branch, each field is fetched as an object, turned into text and passed to double.TryParse with no culture. That overload follows the current culture, so the meaning of the dot is decided by the phone and not by the data. The comment beside it promises that "2.5" adds 2.5 when UseDoubles is set, which holds only where the dot is the decimal separator. Real JSON numbers take the same detour: they are formatted by the current culture and then parsed back, which normally works but only because both steps agree.

Take two elements whose fields hold the strings "2.5" and "1.5". Under an English culture the present code adds 2.5 and 1.5 and gets 4. Under de-DE the dot is the group separator, and .NET does not check group sizes, so the values become 25 and 15 and the total is 40. In a culture where the dot is neither separator, parsing fails and both elements silently drop out. A wrong sum is worse than an error here, since nothing signals it.

The obvious remedy is to pass the invariant culture to the existing call, but that only moves the fault. The default number styles allow group separators, so "2,5", which a German device reads correctly as 2.5 today, would turn into 25. I therefore read text as invariant with NumberStyles.Float, which permits a sign, decimal point and exponent but no grouping, and fall back to the present culture-based parse only when that fails. With this order "2.5" is 2.5 everywhere, "2,5" on a German device fails the first attempt and still gives 2.5 from the second, and "1,234.5" on an English device still gives 1234.5.

Integer and Float tokens need no text at all, so I convert them directly through the JToken cast to double. That avoids any formatting step, and on older runtimes, where the default formatting keeps only 15 significant digits, it may change the last digits of a sum in favour of the stored value. Fetching the field as a JToken instead of an object makes the token type available. A missing field is still null and skipped, and a JSON null becomes empty text, which neither parse accepts, so it is skipped as before.

One result changes on purpose: text such as "1.234" on a German device now counts as 1.234, not 1234. The two readings cannot both be honoured, and dot-decimal is the notation JSON itself uses for numbers. A test should set the current culture to de-DE and pin the total of "2.5" and "1.5" at 4, "2,5" at 2.5 and a numeric 2.5 at 2.5, then repeat the dot cases under en-US. It should also include an element without the field and one with unparsable text, to confirm that both still add nothing.

@@ -5,6 +5,7 @@
  * while it runs, so conditions can compare each element against that token.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Controls;
@@ -82,11 +83,11 @@
 
 					foreach (var jToken in list)
 					{
-						var  value = jToken.Value<object>(ValueProperty);
-						// Each value is parsed from its text, so a missing field or unparsable
-						// text is skipped. For example, "2.5" is skipped in integer mode but adds
-						// 2.5 when UseDoubles is set.
-						if (value != null && double.TryParse(value.ToString(), out var d))
+						var  value = jToken.Value<JToken>(ValueProperty);
+						// A missing field or unparsable text is skipped. For example, the text
+						// "2.5" is skipped in integer mode but adds 2.5 when UseDoubles is set,
+						// whatever the culture of the device.
+						if (value != null && TryReadDouble(value, out var d))
 						{
 							total += d;
 						}
@@ -113,5 +114,22 @@
 
 			return 0;
 		}
+
+		// JSON numbers are taken as stored. Text is read with "." as the decimal separator first;
+		// group separators are not allowed there, so that "2,5" is not mistaken for 25. Only text
+		// that does not fit this form is read by the culture of the device.
+		private static bool TryReadDouble(JToken value, out double number)
+		{
+			if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+			{
+				number = (double)value;
+				return true;
+			}
+
+			var text = value.ToString();
+
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.TryParse(text, out number);
+		}
 	}
 }
